The hourly TPV/Sol table carries only Ta, Gh, FF and RH. It has no month, day or hour columns, so a reader can only find out when a row belongs by counting lines. The hourly UV table from the same module already leads every row with month, day, hour and a running hour of the year. The TPV/Sol table should be able to carry those same four columns as an opt-in, so the file can be checked or merged by timestamp. Existing callers and files written today must stay exactly as they are unless the option is switched on.

TPVSolOutput writes the Header block and then a title line built from "Ta", "Gh", "FF" and "RH" joined by tabs. After that it walks months 0 to 11, each day from 0 to DaysPM(num) - 1, and hours j from 0 to 23. For each hour it writes one row of the four values, with nothing that identifies the time. If DaysPM sums to 365, that is 8760 anonymous rows. To tell which row is noon on the 5th of March, you count. The UV writer in the same class already solves this. Its title line starts with m, d, h and hy, and each row starts with num2 + 1, i + 1, j + 1 and a running hour counter. That counter is the class-level hourIndex, which it resets to 0 and increments before every row.

I want the hourly TPV/Sol table to offer the same four leading columns without disturbing anyone who relies on the current layout. Turning them on for everyone would change a file format that downstream tools probably parse by column position, so it has to be opt-in.

The obvious opt-in would be a new parameter on TPVSolOutput. That is awkward here. The test harness looks the writer up through Type.GetMethod with just the method name, and a second overload would make that lookup ambiguous. An optional trailing parameter would change the arity that reflection-based callers pass today. So I'll add a public static bool, TPVSolTimeColumns, to this part of OutPut3. It defaults to false, and a caller sets it before calling TPVSolOutput. That fits how this class already carries shared state, such as hourIndex, ColumnPrefix and HorizontalSuffix, and it leaves every signature untouched.

The change touches four spots. The first is the new field with its summary, plus one more sentence in TPVSolOutput's own summary so the doc says the time columns exist. The second is the title line: when the switch is set, "m", "d", "h" and "hy" with tabs are put in front of the existing Ta/Gh/FF/RH text. Its Gh title stays as it is in both branches. The other two spots are the row builders, one in the shf branch that formats Gkh and one in the else branch that formats Gh. Both branches build text the same way and then call PrintLine. Right before that call I prepend the month, day, hour and running hour when the switch is set. The duplication mirrors the two existing loop bodies, which are already written out twice.

For the running hour I deliberately do not reuse hourIndex. Spectraloutput owns it and resets it. If TPVSolOutput bumped it too, anything that reads it after a UV run would see a different value. A local int, declared next to the title line and starting at 0, is incremented only when the switch is on. It resets naturally on every call, so two calls in a row both start at 1. I keep it an int rather than a short. 8760 fits either way, but nothing forces the narrower type here. The month is written as num + 1 and the day as i + 1, both under checked. This matches the 1-based numbering in the UV table, so the two files line up row for row.

Take a concrete case with the switch off. The title line is "Ta\tGh\tFF\tRH" and the first data row begins directly with the KoTrm-formatted temperature, exactly as now. With the switch on, the title line becomes "m\td\th\thy\tTa\tGh\tFF\tRH" and the first data row begins "1\t1\t1\t1\t" before the temperature. If DaysPM gives 31 for month 0, the first row of month 1 is num = 1, i = 0, j = 0. It starts "2\t1\t1\t745\t", because 31 × 24 = 744 hours have already been written. In a 365-day run the last row carries hy 8760, the same as the UV table's hourIndex ends on.

Nothing else in the method moves. The Header call, the shf-dependent choice between Gkh and Gh, the "0" rounding of radiation, the dofy mapping and the error handling that closes the file and rethrows only the message are all as before. TPVSolOutMon, TPVSolMonSave and Spectraloutput are not involved.

A test should pin down that output with the flag left false is byte-identical to today's output for both shf values. With the flag true, it should check that the title line gains exactly four leading columns and that the first row starts with "1\t1\t1\t1\t". It should also check that the hy column of the last row equals 24 times the sum of DaysPM over months 0 to 11, and that a second call restarts hy at 1. Since the flag is static, the test should reset it to false afterwards so other output tests keep seeing the default layout.

@@ -19,7 +19,15 @@
 	internal static partial class OutPut3
 	{
 		/// <summary>
+		/// When true, TPVSolOutput puts month, day, hour of day and a running hour of the year in
+		/// front of the title line and of every hourly row, numbered 1-based as in
+		/// Spectraloutput. False by default, which keeps the plain Ta/Gh/FF/RH layout.
+		/// </summary>
+		public static bool TPVSolTimeColumns;
+
+		/// <summary>
 		/// Writes a Header block, a Ta/Gh/FF/RH column line, then one tab-separated row per hour.
+		/// When TPVSolTimeColumns is set, m, d, h and hy columns lead the column line and each row.
 		/// shf reaches Header as -1 for true and 0 for false. It also makes the radiation column
 		/// read Gkh instead of Gh, while the column title stays "Gh". If DaysPM sums to 365 over
 		/// the twelve months, 365 × 24 = 8760 data rows are written. The shared
@@ -40,6 +48,13 @@
 				// into the file opened above.
 				mn7_output.OutPut3.Header(Conversions.ToString(num2), formattyp, sname, (short)(checked(shf ? (-1) : 0)), flneigdeg, useranz, flazideg, paramx, strahlindex);
 				string text = "Ta" + arg + "Gh" + arg + "FF" + arg + "RH";
+				// With TPVSolTimeColumns set, the same four time columns as in Spectraloutput lead
+				// the title line. The running hour is counted locally so hourIndex is left alone.
+				if (TPVSolTimeColumns)
+				{
+					text = "m" + arg + "d" + arg + "h" + arg + "hy" + arg + text;
+				}
+				int hourOfYear = 0;
 				FileSystem.PrintLine(num2, text);
 				if (shf)
 				{
@@ -61,6 +76,13 @@
 								// Radiation uses Strings.Format with "0", which rounds to a whole
 								// number, so 412.6 becomes 413.
 								text = checked(mn_output_calc.KoTrm(globaldefinitions.ta[globaldefinitions.dofy, j], 1) + arg + Strings.Format(globaldefinitions.Gkh[globaldefinitions.dofy, j], "0") + arg + mn_output_calc.KoTrm(globaldefinitions.ff[globaldefinitions.dofy, j], 1) + arg + mn_output_calc.KoTrm(globaldefinitions.rh[globaldefinitions.dofy, j], 1));
+								// Month, day and hour are written 1-based, followed by the running
+								// hour of the year.
+								if (TPVSolTimeColumns)
+								{
+									hourOfYear = checked(hourOfYear + 1);
+									text = Conversions.ToString(checked(num + 1)) + arg + Conversions.ToString(checked(i + 1)) + arg + Conversions.ToString(checked(j + 1)) + arg + Conversions.ToString(hourOfYear) + arg + text;
+								}
 								FileSystem.PrintLine(num2, text);
 								j = checked(j + 1);
 							}
@@ -87,6 +109,11 @@
 								// Same row layout as the shf branch, except that radiation comes
 								// from Gh rather than Gkh.
 								text = checked(mn_output_calc.KoTrm(globaldefinitions.ta[globaldefinitions.dofy, j], 1) + arg + Strings.Format(globaldefinitions.Gh[globaldefinitions.dofy, j], "0") + arg + mn_output_calc.KoTrm(globaldefinitions.ff[globaldefinitions.dofy, j], 1) + arg + mn_output_calc.KoTrm(globaldefinitions.rh[globaldefinitions.dofy, j], 1));
+								if (TPVSolTimeColumns)
+								{
+									hourOfYear = checked(hourOfYear + 1);
+									text = Conversions.ToString(checked(num + 1)) + arg + Conversions.ToString(checked(i + 1)) + arg + Conversions.ToString(checked(j + 1)) + arg + Conversions.ToString(hourOfYear) + arg + text;
+								}
 								FileSystem.PrintLine(num2, text);
 								j = checked(j + 1);
 							}
